The play-animation node can only play one animation. A combo or a wind-up, strike and recover move therefore needs several nodes, and a node set not to wait cannot lead into a second animation at all.

Let designers list further animations on the node, to be played in order after the first one. The node should wait for all of them together, a duration entered by hand should cover the whole run, and looping and returning to idle should apply only to the last. Blank entries are ignored. Nodes that list nothing must behave exactly as today.

The node resolves one name, CustomAnim if it is filled and AnimName otherwise, looks up that name's length, and makes a single call to Play on the target's SpineBone. Everything in Execute hangs on that one `anim` string. The popup already offers families such as Attack, Attack2 and Attack3, which suggests that moves are made of several clips, but the node has no way to say "this one, then that one".

The workaround is to place several nodes in a row. That works only while each one waits. With NoWait the node goes on at once, so the next node would call Play while the first clip is still running, probably cutting it off. It also spreads one visual move over several nodes, each with its own target, loop and idle settings to keep in step. An ordered list on the node itself is the natural place for this.

There are two ways to start the later clips. One is to await the frame timer between them, since Execute already awaits it for the overall duration. That fails for NoWait, where Execute has to return straight away and nothing would be left to start the second clip. The other is the completion callback that Play already takes and that IsAuto already relies on to return the unit to Idle. Chaining through that callback works the same with and without waiting, so I take it.

I build the chain from the back. The idle callback, or null when IsAuto is off, belongs to the last clip. For each follow-up, going from last to first, I wrap what I have so far in a new callback that plays that follow-up with the previous callback and loop flag. After the loop, `cb` is what the first clip needs. The name, callback and flag are copied into locals declared inside the loop body, because a closure over `cb` itself would see its final value and call itself. Nothing goes into fields of the node, so two executions that overlap cannot disturb each other's chain.

IsLoop needs a decision. A looping clip in the middle either never hands over or does so on every cycle, depending on how Play treats its callback, and neither is useful. So the flag goes to the last clip only and every earlier one is played with false. With one clip, the first is also the last, and Play gets the same name, the same callback and IsLoop as it does now. IsAuto follows the same rule: going to Idle halfway through would defeat the list.

Death also matters between clips. The idle callback checks IsDie before it changes the unit's state, and each chained callback makes the same check before it plays the next clip. Otherwise a unit killed during its first strike could start the second one over its death. When the check fails the chain simply stops, so the idle callback at its end is not reached either, which matches its own guard. The node's wait still runs to its end in that case, as it does today.

For the time, a positive AnimTime stays as given and now stands for the whole run, so a designer who typed a number still gets that number. If it is shorter than the clips, the node finishes first and the remaining clips go on through their callbacks. When the value is not positive and NoWait is off, the lengths of all the clips are added. I keep adding onto `waitTime` instead of starting from zero, because a negative AnimTime currently shortens the looked-up length, and existing nodes may depend on that.

Take AnimName "Attack" with follow-ups "Attack2" and "Attack3", and suppose GetAnimTime gives 0.5, 0.25 and 0.75 for them. The present lines can only play "Attack" and wait 0.5. The new lines play all three in order and wait 1.5. With AnimTime set to 1 the wait is 1 before and after. With no follow-ups, the list holds just "Attack", the chaining loop body never runs, and the wait is 0.5 as before.

The new field is an array that defaults to null, so trees saved without it should load as before, and a null array yields only the first clip. Blank entries are skipped because an array in an inspector easily ends up with an unfilled slot. A name listed twice is kept, since playing the same strike twice is a fair request, and its length counts twice. Two things still have to be checked elsewhere: that the node editor draws a string array with CustomLabel properly, and whether Play drops the callback of a clip that another animation replaces. IsAuto already depends on the second point, but a chain makes it more visible.

A test should pin down the order of the Play calls and the arguments of each: false for every clip but the last, IsLoop for the last, and the idle callback only there. It should cover the summed wait, a positive AnimTime overriding it, NoWait still running the chain, a null and a partly blank list, and a target that dies during the first clip and never gets the second. The most valuable case is the node without follow-ups, which has to give exactly one Play call with the same arguments as now.

@@ -1,8 +1,10 @@
 /*
- * Plays an animation on the target's skeleton and, unless NoWait is set, keeps the node running
- * until the animation's time has passed. A null or dead target succeeds at once.
+ * Plays an animation on the target's skeleton, followed in order by those listed in NextAnims.
+ * Unless NoWait is set, keeps the node running until the time of all of them has passed.
+ * A null or dead target succeeds at once.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using NPBehave;
 
@@ -19,6 +21,10 @@
 
         [CustomLabel("自定义动画")]
         public string CustomAnim;
+
+        // Played one after the other once the first animation ends. Blank entries are skipped.
+        [CustomLabel("后续动画")]
+        public string[] NextAnims;
         
         [CustomLabel("动画时长")]
         public float AnimTime = 0;
@@ -43,6 +49,25 @@
             IsSelfTarget = IsSelf;
         }
 
+        // Returns the names to play, in order. There is always at least one.
+        private List<string> BuildSequence()
+        {
+            List<string> anims = new List<string>();
+            // A non-empty CustomAnim overrides the popup choice in AnimName.
+            anims.Add(string.IsNullOrEmpty(CustomAnim) ? AnimName : CustomAnim);
+            if(NextAnims != null)
+            {
+                foreach(string next in NextAnims)
+                {
+                    if(!string.IsNullOrEmpty(next))
+                    {
+                        anims.Add(next);
+                    }
+                }
+            }
+            return anims;
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if(target == null)
@@ -54,25 +79,24 @@
                 return true;
             }
             ETRuntimeTree tree = OwnerRuntimeTree as ETRuntimeTree;
-            // A non-empty CustomAnim overrides the popup choice in AnimName.
-            string anim = CustomAnim;
-            if(string.IsNullOrEmpty(anim))
-            {
-                anim = AnimName;
-            }
+            List<string> anims = BuildSequence();
             float waitTime = AnimTime;
-            // A positive AnimTime is used as given. Otherwise the named animation's length is
-            // looked up, and with NoWait no lookup is made.
+            // A positive AnimTime is used as given and covers the whole sequence. Otherwise the
+            // lengths of all its animations are looked up and added, and with NoWait no lookup
+            // is made.
             if(!NoWait && waitTime <= 0)
             {
-                waitTime += target.GetAnimTime(anim);
+                foreach(string anim in anims)
+                {
+                    waitTime += target.GetAnimTime(anim);
+                }
             }            
             // NoPlay skips only the playing; the wait below still runs.
             if(!NoPlay)
             {
                 Action cb = null;
-                // With IsAuto, a callback handed to Play returns the unit to Idle unless it has
-                // died by then.
+                // With IsAuto, the callback of the last animation returns the unit to Idle unless
+                // it has died by then.
                 if(IsAuto)
                 {
                     cb = () => 
@@ -83,8 +107,25 @@
                         }
                     };
                 }
+                // Chained from the back: each callback plays the next animation. Only the last one
+                // may loop, since the others have to end for the next to start.
+                bool loop = IsLoop;
+                for(int i = anims.Count - 1; i > 0; i--)
+                {
+                    string next = anims[i];
+                    Action nextCb = cb;
+                    bool nextLoop = loop;
+                    cb = () =>
+                    {
+                        if(!target.IsDie)
+                        {
+                            target.SpineBone?.Play(next, 1, nextCb, nextLoop);
+                        }
+                    };
+                    loop = false;
+                }
                 // A target without a SpineBone plays nothing but is still waited on.
-                target.SpineBone?.Play(anim, 1, cb, IsLoop);
+                target.SpineBone?.Play(anims[0], 1, cb, loop);
             }
 
             if(!NoWait && waitTime > 0)
